The session snapshots that StoreVersion keeps (session.001 to session.003) are written but never read. Restore tries only the main file and its backup. If both are unreadable, for example after a save was cut off twice, the driver loses the route even though a good snapshot sits next to them on disk.

Restore should fall back to the snapshots, newest first, after the main file and the backup. CanRestore should agree with it. Clear with file deletion should also remove the snapshots, so a cleared session cannot come back later. An empty snapshot taken after a clear must not count as a restored session.

Today Restore has two hard-coded branches. The first reads the schema and the main XML inside its own try. On failure it logs under "Unable to restore session from the main file" and clears the data set. The second branch does the same for the backup XML, but any exception there goes to the outer catch, which logs "Unable to restore session" and returns false. StoreVersion, meanwhile, rotates up to iMaxVersion = 3 numbered files and writes the live data set as session.001.xml.txt. Nothing in the class ever reads those files back. So the rotation costs a synchronous write on the calling thread and protects against nothing. That is the gap I want to close.

Both the main file and the backup can be bad at the same time, and that is why snapshots matter. DoSaveSession deletes the old backup, moves the main file onto the backup name, and then writes a new main file. If one save dies midway, the backup is still good. If a second save also fails before a good main file lands, the backup is now the partial file from the first failure and the main file is partial too. Restore then returns false. A snapshot from earlier in the shift would still be intact.

The snapshot file name is built inline three times in StoreVersion, and the limit 3 is a local variable. Restore and Clear will need both now. So I move the limit into a class-level constant next to the file-name fields and add a small static function that builds the snapshot path from a version number. StoreVersion keeps its local iMaxVersion, now initialised from the constant, and uses the helper for the delete, the move and the write of 001. The rotation order and the names on disk are exactly what they were: session.001.xml.txt through session.003.xml.txt. Files from earlier runs are therefore picked up unchanged.

For Restore I considered adding a third copy of the block for each snapshot. Five near-identical blocks would be worse than the two that are already duplicated. Instead I pull the load into one private helper. It reads the schema, reads the given XML, rebuilds the hashtable, resets the bin locations and raises ListsChanged. It returns true on success. On any exception it logs under a category the caller passes in, clears the data set and returns false. That is the behaviour of the current main-file branch, generalised.

A second helper lists the candidate files that exist, in the order Restore should try them: main, backup, then 001, 002, 003. Restore first returns false when the schema is missing, as both current branches do. It then walks that list and stops at the first file that loads. The log categories stay as they are today. A bad main file is logged as "Unable to restore session from the main file" and a bad backup as "Unable to restore session". Only snapshots get a new category, "Unable to restore session from a stored version". The outer try and catch stays as a safety net with its existing message.

One behavioural difference for the backup is deliberate. Today a backup that fails to parse leaves whatever it partially read in the data set. Now the shared helper clears the data set before moving on to the snapshots. A half-loaded backup must not be mixed with rows from 001, so this is the only sensible choice once there is a next file to try.

Snapshots have a property that the main file and backup do not. StoreVersion writes one even when the hashtable is empty. SaveSession returns false early in that case, but the WriteXml of the live set still runs, so a StoreVersion right after Clear produces a 001 with empty tables and no variables. Loading that would make Restore return true with a session that has no key, no route and no driver. For snapshots only, I treat a load that leaves _variables empty as unusable. The data set and the hashtable are cleared and the next snapshot is tried.

I keep main and backup exempt from that check. SaveSession never writes them with an empty hashtable, and I do not want to change what Restore returns for those files.

CanRestore's comment says it matches what Restore needs, so it must change with Restore. It becomes "schema exists and the candidate list is not empty". For the usual case of a schema plus a main or backup file the answer is the same as before. The wait loop that polls CanRestore after SaveSession(true) and then calls Clear(false) and Restore sees no difference: the main file appears, Restore takes the first branch, and the route comes back as before.

Clear(true) is the other place that has to change. It deletes the backup, the main file and the schema, but not the snapshots. Before this work that was harmless, because nothing read them. Once Restore falls back to them, it becomes a leak. The next login's first SaveSession writes a fresh schema, and if that session's main and backup later became unreadable, Restore could load the previous driver's snapshot. So the try block in Clear also deletes session.001 to session.003 where they exist. Any failure there is logged by the existing catch with the existing message, and OnClear is still raised. Clear(false) touches no files, as before.

Take an example where the main file is truncated mid-element, the backup is truncated the same way, and session.001.xml.txt holds a full session with RteNo "R12". Today Restore logs the main-file error, clears, then reads the backup, which throws into the outer catch. It logs "Unable to restore session" and returns false, so RouteNumber stays empty. With the new code the main and backup failures are logged under the same two categories, then 001 loads. Restore returns true, RouteNumber returns "R12", the stops table holds 001's rows, and ListsChanged fires once for the successful load.

A second example: the schema exists, the main and backup files are missing, and only an empty 001 from a StoreVersion after Clear exists next to a good 002. CanRestore was false before and is true now. Restore loads 001, finds no variables, discards it, loads 002 and returns true. If 002 did not exist either, Restore would return false, just as it does today for that directory.

Other edge cases. The snapshot is written without a schema, and the saved schema file is what describes the data set, so reading a snapshot with it matches how the snapshot was produced. Writing 001 directly under its final name can leave a partial 001 if StoreVersion is interrupted. The fallback order handles that, because a parse failure on 001 simply moves on to 002. The header comment of the class and the doc comment on Restore describe only main and backup today, and the doc comment on StoreVersion does not mention Restore, so they have to be corrected to mention the snapshots and Clear's deletion of them.

A test should cover three cases. With a corrupted main file, a corrupted backup and a valid snapshot, Restore returns true with the snapshot's route number. An empty 001 is skipped in favour of a valid 002. After StoreVersion and Clear(true), no numbered files remain and CanRestore is false. The existing cases around login, route details, GetNextJobNumber and the password round trip should pass untouched.

@@ -4,8 +4,9 @@
  * tables in one DataSet. That DataSet is saved as XML plus a schema file, and the previous XML is
  * kept as a backup. Saves write a copy of the DataSet on a BackgroundWorker, and a save asked for
  * while one is running is rerun when it ends. Restore reads the schema and the main file, or else
- * the backup, and then rebuilds the hashtable from the variables table; Clear empties memory and
- * can delete the files.
+ * the backup, or else the numbered snapshots that StoreVersion keeps, newest first, and then
+ * rebuilds the hashtable from the variables table; Clear empties memory and can delete the files,
+ * snapshots included.
  */
 using System;
 using System.Data;
@@ -31,6 +32,16 @@
             _sXmlFile = GenLib.Utils.General.DataPath + "session.xml.txt",
             _sXsdFile = GenLib.Utils.General.DataPath + "session.xsd.txt",
             _sXmlBakFile = GenLib.Utils.General.DataPath + "session.bak.xml.txt";
+        /// <summary>
+        /// How many numbered snapshots StoreVersion keeps. Restore tries them after the main file
+        /// and the backup, from 001 (the newest) up to this number.
+        /// </summary>
+        const int MaxStoredVersions = 3;
+
+        static string VersionFile(int version)
+        {
+            return GenLib.Utils.General.DataPath + "session." + version.ToString("000") + ".xml.txt";
+        }
         /// <summary>
         /// Values are mostly strings, but AddJobNumber is stored as an int and restored values are
         /// whatever the data table held. That is why every getter goes through GetVariable and
@@ -134,12 +145,14 @@
         }
 
         /// <summary>
-        /// Rotates numbered snapshots before writing: with iMaxVersion 3, 003 is deleted, 002
+        /// Rotates numbered snapshots before writing: with MaxStoredVersions 3, 003 is deleted, 002
         /// becomes 003, 001 becomes 002, and the session in memory is written as the new 001.
+        /// Restore falls back to these snapshots, newest first, when the main file and the backup
+        /// both fail.
         /// </summary>
         public static void StoreVersion()
         {
-            int iMaxVersion = 3; // saves limited number of sessions
+            int iMaxVersion = MaxStoredVersions; // saves limited number of sessions
             try
             {
                 // The save runs in the background, so the new 001 below is written from the
@@ -149,19 +162,19 @@
                 // would throw, and the catch would skip the new snapshot.
                 for (int n = iMaxVersion; n >= 1; --n)
                 {
-                    string sFile = GenLib.Utils.General.DataPath + "session." + n.ToString("000") + ".xml.txt";
+                    string sFile = VersionFile(n);
                     if (File.Exists(sFile))
                     {
                         if (n == iMaxVersion)
                             File.Delete(sFile);
                         else
-                            File.Move(sFile, GenLib.Utils.General.DataPath + "session." + (n + 1).ToString("000") + ".xml.txt");
+                            File.Move(sFile, VersionFile(n + 1));
                     }
                 }
 
                 // This write runs on the calling thread from the live set, and no schema is
-                // written alongside it.
-                SessionDataSet.WriteXml(GenLib.Utils.General.DataPath + "session.001.xml.txt");
+                // written alongside it; Restore reads it with the schema of the main file.
+                SessionDataSet.WriteXml(VersionFile(1));
             }
             catch (Exception ex)
             {
@@ -264,8 +277,9 @@
         }
         public static bool CanRestore
         {
-            // Matches what Restore needs: the schema plus either the main or the backup XML.
-            get { return File.Exists(_sXsdFile) && (File.Exists(_sXmlFile) || File.Exists(_sXmlBakFile)); }
+            // Matches what Restore needs: the schema plus the main XML, the backup XML or one of
+            // the stored snapshots.
+            get { return File.Exists(_sXsdFile) && RestoreCandidates().Count > 0; }
         }
 
         public static void Clear(bool pbClearFiles)
@@ -295,6 +309,10 @@
                         File.Delete(_sXmlFile);
                     if (File.Exists(_sXsdFile))
                         File.Delete(_sXsdFile);
+                    // Snapshots go too, so a later Restore cannot bring back a cleared session.
+                    for (int n = 1; n <= MaxStoredVersions; ++n)
+                        if (File.Exists(VersionFile(n)))
+                            File.Delete(VersionFile(n));
                 }
                 catch (Exception ex)
                 {
@@ -325,6 +343,54 @@
                 // Restored values are stored as read from the XML, the password decrypted, so the
                 // getters convert them to strings again through GetVariable.
                 _variables[dr["varname"]] = dr["varname"].ToString() == "WastedgePassword" ? EncryptionManagement.DecryptFromBase64(dr["varvalue"].ToString()) : dr["varvalue"];
+            }
+        }
+
+        /// <summary>
+        /// The XML files Restore may read, in the order it tries them: the main file, the backup,
+        /// then the snapshots from 001 upward. Only files that exist are listed.
+        /// </summary>
+        static ArrayList RestoreCandidates()
+        {
+            ArrayList files = new ArrayList();
+            if (File.Exists(_sXmlFile))
+                files.Add(_sXmlFile);
+            if (File.Exists(_sXmlBakFile))
+                files.Add(_sXmlBakFile);
+            for (int n = 1; n <= MaxStoredVersions; ++n)
+            {
+                string sFile = VersionFile(n);
+                if (File.Exists(sFile))
+                    files.Add(sFile);
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// Loads one XML file into the session with the saved schema. A file that fails to parse
+        /// is logged under sLogCategory, what it read is dropped, and false is returned so the
+        /// caller can try the next file.
+        /// </summary>
+        static bool TryRestoreFrom(string sXmlFile, string sLogCategory)
+        {
+            try
+            {
+                SessionDataSet.ReadXmlSchema(_sXsdFile);
+                SessionDataSet.ReadXml(sXmlFile);
+                RefreshVariables();
+                // After loading, bin locations are recomputed and list listeners are told that
+                // the data changed.
+                AppVars.dataBins.ResetBOBLocations();
+                RMSLib.App.aEvents.ListsChanged();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // A save that failed midway leaves a partial file; what it read is dropped before
+                // the next file is read.
+                GenLib.Utils.Log.Add(ex.Message, sLogCategory);
+                SessionDataSet.Clear();
+                return false;
             }
         }
 
@@ -591,45 +657,37 @@
         }
 
         /// <summary>
-        /// Prefers the main file and falls back to the backup; both need the schema. A main file
-        /// that fails to parse is logged and the backup is tried; a failure there returns false.
+        /// Prefers the main file, then the backup, then the stored snapshots from newest to oldest;
+        /// all of them need the schema. A file that fails to parse is logged and the next one is
+        /// tried; when none loads, false is returned.
         /// </summary>
         public static bool Restore()
         {
             try
             {
-                // The main file is tried first; if it is missing or throws, control falls through
-                // to the backup.
-                if (File.Exists(_sXmlFile) && File.Exists(_sXsdFile))
-                {
-                    try
-                    {
-                        SessionDataSet.ReadXmlSchema(_sXsdFile);
-                        SessionDataSet.ReadXml(_sXmlFile);
-                        RefreshVariables();
-                        // After loading, bin locations are recomputed and list listeners are told
-                        // that the data changed.
-                        AppVars.dataBins.ResetBOBLocations();
-                        RMSLib.App.aEvents.ListsChanged();
+                if (!File.Exists(_sXsdFile))
+                    return false;
+
+                foreach (string sFile in RestoreCandidates())
+                {
+                    bool isSnapshot = sFile != _sXmlFile && sFile != _sXmlBakFile;
+                    string sCategory;
+                    if (sFile == _sXmlFile)
+                        sCategory = "Unable to restore session from the main file";
+                    else if (sFile == _sXmlBakFile)
+                        sCategory = "Unable to restore session";
+                    else
+                        sCategory = "Unable to restore session from a stored version";
+
+                    if (!TryRestoreFrom(sFile, sCategory))
+                        continue;
+
+                    // StoreVersion also writes after Clear, so a snapshot without variables would
+                    // bring back an empty session; it is dropped and the next snapshot is tried.
+                    if (!isSnapshot || _variables.Count > 0)
                         return true;
-                    }
-                    catch (Exception ex)
-                    {
-                        // A save that failed midway leaves a partial main file; what it read is
-                        // dropped before the backup is read.
-                        GenLib.Utils.Log.Add(ex.Message, "Unable to restore session from the main file");
-                        SessionDataSet.Clear();
-                    }
-                }
-                // A throw here is caught by the outer handler, and Restore then returns false.
-                if (File.Exists(_sXmlBakFile) && File.Exists(_sXsdFile))
-                {
-                    SessionDataSet.ReadXmlSchema(_sXsdFile);
-                    SessionDataSet.ReadXml(_sXmlBakFile);
-                    RefreshVariables();
-                    AppVars.dataBins.ResetBOBLocations();
-                    RMSLib.App.aEvents.ListsChanged();
-                    return true;
+                    SessionDataSet.Clear();
+                    _variables.Clear();
                 }
             }
             catch (Exception ex)
